The screen position can only be set by dragging the rectangle with the mouse. When there are more index steps than free pixels, some positions cannot be reached at all, and a drag that goes wrong cannot be taken back.

With the focus on the control, the arrow keys should move the position one step, or ten with Shift, stopping at the ends of the range, instead of moving the focus away. Escape should undo a drag or key move still in progress. Listeners should get the same start, change and done notifications as for a drag, and keyboard focus should be visible.

The control knows one way to change the position: a left press on the red rectangle, a drag, and a release. The index the rest of the program cares about comes out of that drag by arithmetic on a pixel, (iMouseX - maximum width / 2) / nStepSizeX, cast to int. So the set of positions a user can choose is limited by the pixels available, not by the index range.

That matters as soon as the step falls below one pixel. Take an area 240 wide, a maximum frame 200 wide and an index span of 80. The step is 40 / 80 = 0.5. A centre at 110 gives (110 - 100) / 0.5 = 20, and the next pixel, 111, gives 22. Index 21 cannot be chosen with the mouse at all. Even where the step is larger than one, hitting a particular index takes a steady hand.

Arrow keys are the natural answer, but they must not be built on top of the drag path. If a key moved the centre by a pixel and then went through TranslateObjectPosition, it would inherit the same gaps. If it moved the centre by one step and converted back, truncation would bite: index 21 at step 0.5 is placed at 110.5, which is stored as 110, and reading 110 back gives 20 again. The key would appear dead.

So the direction is reversed for keys. The index is the thing that steps, it goes straight to SetIndexCurPos, and the centre is then placed from it by CalculateStepSizeAndOrigin. In the example, pressing Right at index 20 now yields index 21 while the centre stays on pixel 110, and pressing it again yields 22 with the centre on 111. The rectangle may stand still for one press, but the reported value is right, and I note that in a comment next to the origin formula.

Going through CalculateStepSizeAndOrigin as a whole, and not only its second half, has a further benefit. One of the forms calls SetIndexCurSize and SetIndexCurPos directly on disAdjustObj, so the current size may have changed since the steps were last computed. Recomputing on each key step keeps steps and centre in line with whatever the adjustment object holds at that moment.

The range for a key step is zero up to the index span, which is the maximum size index minus the current one. The step calculation already uses that difference as its denominator, so I give it one home in GetIndexSpanX and GetIndexSpanY and let both users read it. A span of zero or below means the axis has nowhere to go, and StepIndex then returns the index untouched. With a span of 80, Shift and Right at index 75 lands on 80, not 85, and a further press does nothing.

The notifications need some care. A drag sends one start, any number of changes and one done, and the form probably does real work at either end. Auto-repeat delivers many key-down events for one held key, so a pair per event would be noisy. I open the adjustment on the first key step that really moves the index and close it when the key is released. A press against the end of the range moves nothing and sends nothing.

Two arrows can be held at once, for example Right and then Up. If the first release closed the adjustment, the repeat of the other key would immediately open a new one, and Escape would then return only to the middle of the movement. A small bit mask of the arrows that have moved the index avoids this: done is sent when the last of them is let go. The same mask answers whether a key adjustment is running, so no separate flag is needed.

A key release can also be lost, because the focus may leave while the key is down. OnLostFocus therefore releases all arrows, which sends the done that is still owed. I prefer that to the Leave event, since Leave does not fire when the user switches to another application. A left press on the rectangle likewise closes a running key adjustment before it sends its own start, so the pairs never nest. While a drag runs, arrow keys are ignored, as the mouse owns the position.

Escape uses the start index remembered at the beginning of either kind of adjustment. It restores that index, sends a change only if the index really differs, and then sends done. For a drag it also clears the selected flag, so further mouse movement no longer drags and the later button release finds the flag cleared and reports nothing more. Restoring the index and not the old pixel again avoids truncation. Should the range have shrunk in the meantime through an update, the restored value is held inside the new range.

Windows Forms normally treats plain arrows as dialog keys that move the focus between controls, and Escape as the key for a form's cancel button. IsInputKey has to claim the arrows for OnKeyDown to see them. I claim Escape only while an adjustment is in progress, so at any other time it still goes to the form. Arrows with Ctrl or Alt are left to the base class, and Tab still leaves the control. The visible consequence is that plain and shifted arrows no longer move the focus away from here, which is the point of the request.

A control that reacts to keys should show when it has the focus. OnPaint draws the standard focus rectangle around the client area, but only if ShowFocusCues agrees, so someone who works purely with the mouse normally sees no new frame. Gaining or losing focus triggers a repaint so that the cue is current. Each repaint while the control is enabled also sends NotifyScreenAdjustmentToUI with the centre, as every such paint does now, and an unchanged centre should be harmless there. A press already gives a user control the focus through the base OnMouseDown, so nothing extra is needed after a click.

The drag itself keeps its present arithmetic, and the centre still snaps to the cursor. Finer mouse control would be a different change with its own consequences, and the keys already fill the gap. The forms read GetIndexX and GetIndexY from disAdjustObj, and that is exactly where a key step stores its result, so they should need no changes.

A test with a recording IScreenAdjustmentControl should pin down a few things. With the 240 by 200 by 80 numbers, one Right press and release from index 20 gives index 21 and the sequence start, change, done. Several key-down events before one release still give a single start and a single done. A press at either end sends nothing. Escape during a drag brings back the exact starting index and sends done once, with none added by the mouse release. Losing the focus with an arrow held sends the missing done.

@@ -6,11 +6,14 @@
  * index; UpdateScreenAdjustmentsControl2 repeats that pair. During a drag, OnMouseMove moves and
  * clamps the origin, TranslateObjectPosition turns it back into an index, and a change is reported
  * through frmHandle before a repaint. OnMouseDown and OnMouseUp bracket the drag with start and
- * done notifications, using the selected flag kept in the adjustment object. Fraction supplies the
- * double step values.
+ * done notifications, using the selected flag kept in the adjustment object. While the control has
+ * the focus, the arrow keys step the index itself and the origin is then placed from that index,
+ * between the same start and done notifications. Escape takes back a drag or key adjustment that is
+ * still in progress. Fraction supplies the double step values.
  */
 namespace VELVIVEX.CLI.Aspect.DeviceTV.Graphics.Dashboard
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -19,8 +22,9 @@
     using VELVIVEX.ResourceManagement.Foundation.Private;
 
     /// <summary>
-    /// Variant where the origin itself is the rectangle centre and follows the mouse. The index is
-    /// derived from that centre rather than from a separate offset.
+    /// Variant where the origin itself is the rectangle centre and follows the mouse. During a drag
+    /// the index is derived from that centre rather than from a separate offset; the arrow keys
+    /// step the index and the centre follows from it.
     /// </summary>
     public class ScreenAdjustmentsControl2 : System.Windows.Forms.UserControl
     {
@@ -64,6 +68,29 @@
         private double nStepSizeX;
 
         private double nStepSizeY;
+
+        /// <summary>
+        /// Index steps taken by an arrow key while Shift is held; without Shift it is one.
+        /// </summary>
+        private const int LargeKeyStep = 10;
+
+        /// <summary>
+        /// Every bit GetArrowBit can return, used to release all arrow keys at once.
+        /// </summary>
+        private const int AllArrowBits = 15;
+
+        /// <summary>
+        /// Index at the start of the running drag or key adjustment; Escape goes back to it.
+        /// </summary>
+        private int nStartIndexX;
+
+        private int nStartIndexY;
+
+        /// <summary>
+        /// Bits of the held arrow keys that have moved the index. Non-zero means that a key
+        /// adjustment is in progress and its done notification is still owed.
+        /// </summary>
+        private int nHeldArrows;
 
         private System.ComponentModel.Container components;
 
@@ -121,6 +148,11 @@
                 e.Graphics.DrawRectangle(Pens.White, deviceObjMaxCoordinate.X, deviceObjMaxCoordinate.Y, deviceObjMaxCoordinate.Width, deviceObjMaxCoordinate.Height);
                 deviceObjMaxCoordinate = this.GetDeviceObjCoordinate();
                 e.Graphics.DrawRectangle(Pens.Red, deviceObjMaxCoordinate.X, deviceObjMaxCoordinate.Y, deviceObjMaxCoordinate.Width, deviceObjMaxCoordinate.Height);
+                // The arrow keys work only with the focus, so show it once keyboard cues are on.
+                if (this.Focused && this.ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
+                }
                 brush.Dispose();
                 hatchBrush.Dispose();
             }
@@ -137,7 +169,9 @@
             if (0.0 != this.nStepSizeX)
             {
                 // Inverse of the origin formula: with maximum width 200 and step 2.5, centre 150
-                // gives (150 - 100) / 2.5 = index 20.
+                // gives (150 - 100) / 2.5 = index 20. A step below 1 skips indexes: at step 0.5
+                // centre 110 gives 20 and centre 111 gives 22, so the arrow keys do not come
+                // through here but set the index directly.
                 iX = (int)((iMouseX - (this.disAdjustObj.GetmaxObjWidth() / 2)) / this.nStepSizeX);
             }
             else
@@ -175,7 +209,8 @@
         {
             base.OnMouseUp(e);
             // Done is reported only for a left release that ends a drag; the selected flag is
-            // cleared on any release.
+            // cleared on any release. A drag cancelled with Escape has already cleared the flag and
+            // reported done, so its release reports nothing more.
             if ((e.Button == MouseButtons.Left) && this.disAdjustObj.GetObjSelected())
             {
                 this.frmHandle.NotifyPositionChangeDone();
@@ -194,9 +229,13 @@
                 // Hit test is relative to the centre; both edges count as inside.
                 if (((tDiffX <= (this.disAdjustObj.GetObjWidth() / 2)) && (tDiffX >= -(this.disAdjustObj.GetObjWidth() / 2))) && ((tDiffY <= (this.disAdjustObj.GetObjHeight() / 2)) && (tDiffY >= -(this.disAdjustObj.GetObjHeight() / 2))))
                 {
+                    // A key adjustment still running is closed first, so that start and done
+                    // notifications never nest.
+                    this.ReleaseArrows(AllArrowBits);
                     // The start notification is sent before the selected flag is set, and
                     // OnMouseMove drags only once the flag is set.
                     this.frmHandle.NotifyPositionChangeStart();
+                    this.RememberStartIndex();
                     this.nDifPosAndClickX = tDiffX;
                     this.nDifPosAndClickY = tDiffY;
                     this.disAdjustObj.SetObjSelected(true);
@@ -255,6 +294,205 @@
             }
         }
 
+        /// <summary>
+        /// Claims the arrow keys, with or without Shift, which would otherwise move the focus.
+        /// Escape is claimed only while there is an adjustment to cancel, so that it still reaches
+        /// the form at any other time.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & ~Keys.Shift;
+            if ((GetArrowBit(key) != 0) || ((key == Keys.Escape) && this.IsAdjusting()))
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Only Shift is masked out, so arrows combined with Ctrl or Alt are not taken.
+            Keys key = e.KeyData & ~Keys.Shift;
+            if (GetArrowBit(key) != 0)
+            {
+                this.NudgePosition(key, e.Shift ? LargeKeyStep : 1);
+                e.Handled = true;
+            }
+            else if ((key == Keys.Escape) && this.IsAdjusting())
+            {
+                this.CancelAdjustment();
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // KeyCode ignores modifiers, so a release counts whatever else is held by then.
+            this.ReleaseArrows(GetArrowBit(e.KeyCode));
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key release will go to another window, so the adjustment is closed here.
+            this.ReleaseArrows(AllArrowBits);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// One bit per arrow key, and 0 for every other key.
+        /// </summary>
+        private static int GetArrowBit(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                    return 1;
+                case Keys.Right:
+                    return 2;
+                case Keys.Up:
+                    return 4;
+                case Keys.Down:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
+
+        private bool IsAdjusting()
+        {
+            return this.disAdjustObj.GetObjSelected() || (this.nHeldArrows != 0);
+        }
+
+        private void RememberStartIndex()
+        {
+            this.nStartIndexX = this.disAdjustObj.GetIndexX();
+            this.nStartIndexY = this.disAdjustObj.GetIndexY();
+        }
+
+        /// <summary>
+        /// Steps the index in the direction of an arrow key. The first step that changes the index
+        /// opens the adjustment; repeats of a held key stay inside it.
+        /// </summary>
+        private void NudgePosition(Keys key, int step)
+        {
+            // The mouse owns the position while a drag is running.
+            if (this.disAdjustObj.GetObjSelected())
+            {
+                return;
+            }
+            int iX = this.disAdjustObj.GetIndexX();
+            int iY = this.disAdjustObj.GetIndexY();
+            switch (key)
+            {
+                case Keys.Left:
+                    iX = StepIndex(iX, -step, this.GetIndexSpanX());
+                    break;
+                case Keys.Right:
+                    iX = StepIndex(iX, step, this.GetIndexSpanX());
+                    break;
+                case Keys.Up:
+                    iY = StepIndex(iY, -step, this.GetIndexSpanY());
+                    break;
+                case Keys.Down:
+                    iY = StepIndex(iY, step, this.GetIndexSpanY());
+                    break;
+            }
+            // At the end of the range, or on an axis without one, nothing is reported.
+            if ((iX == this.disAdjustObj.GetIndexX()) && (iY == this.disAdjustObj.GetIndexY()))
+            {
+                return;
+            }
+            if (this.nHeldArrows == 0)
+            {
+                this.frmHandle.NotifyPositionChangeStart();
+                this.RememberStartIndex();
+            }
+            this.nHeldArrows |= GetArrowBit(key);
+            this.MoveToIndex(iX, iY);
+        }
+
+        /// <summary>
+        /// Adds a step to an index and keeps the result within 0 and span. An axis without a range
+        /// keeps its index.
+        /// </summary>
+        private static int StepIndex(int index, int step, int span)
+        {
+            if (span <= 0)
+            {
+                return index;
+            }
+            return Math.Max(0, Math.Min(index + step, span));
+        }
+
+        /// <summary>
+        /// Sets the index first and places the centre from it, so no index is lost to pixel
+        /// rounding.
+        /// </summary>
+        private void MoveToIndex(int iX, int iY)
+        {
+            bool changed = this.disAdjustObj.SetIndexCurPos(iX, iY);
+            this.CalculateStepSizeAndOrigin();
+            if (changed)
+            {
+                this.NotifyScreenAdjustmentToFormHandle();
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Marks arrow keys as released and reports done when the last one that moved the index is
+        /// let go.
+        /// </summary>
+        private void ReleaseArrows(int arrowBits)
+        {
+            if ((this.nHeldArrows & arrowBits) == 0)
+            {
+                return;
+            }
+            this.nHeldArrows &= ~arrowBits;
+            if (this.nHeldArrows == 0)
+            {
+                this.frmHandle.NotifyPositionChangeDone();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the index the running adjustment started from and ends that adjustment.
+        /// </summary>
+        private void CancelAdjustment()
+        {
+            // A step of 0 only limits the index, in case the range shrank in the meantime.
+            this.MoveToIndex(StepIndex(this.nStartIndexX, 0, this.GetIndexSpanX()), StepIndex(this.nStartIndexY, 0, this.GetIndexSpanY()));
+            if (this.disAdjustObj.GetObjSelected())
+            {
+                this.disAdjustObj.SetObjSelected(false);
+                this.frmHandle.NotifyPositionChangeDone();
+            }
+            this.ReleaseArrows(AllArrowBits);
+        }
+
+        /// <summary>
+        /// Highest position index of the axis; 0 means that the axis has no index range.
+        /// </summary>
+        private int GetIndexSpanX()
+        {
+            return this.disAdjustObj.GetIndexMaxW() - this.disAdjustObj.GetIndexW();
+        }
+
+        private int GetIndexSpanY()
+        {
+            return this.disAdjustObj.GetIndexMaxH() - this.disAdjustObj.GetIndexH();
+        }
+
         private void NotifyScreenAdjustmentToFormHandle()
         {
             this.frmHandle.NotifyScreenAdjustmentToDem();
@@ -271,7 +509,7 @@
             this.nStepSizeY = 0.0;
             // The index span sets how many steps the free space is split into; a span of 0 leaves
             // that axis at step 0.
-            int denX = this.disAdjustObj.GetIndexMaxW() - this.disAdjustObj.GetIndexW();
+            int denX = this.GetIndexSpanX();
             if (denX != 0)
             {
                 // Fraction keeps the integer operands and divides as double on conversion, so the
@@ -279,7 +517,7 @@
                 Fraction fraction = new Fraction(this.scrDrawAreaWidth - this.disAdjustObj.GetmaxObjWidth(), denX);
                 this.nStepSizeX = fraction;
             }
-            int denY = this.disAdjustObj.GetIndexMaxH() - this.disAdjustObj.GetIndexH();
+            int denY = this.GetIndexSpanY();
             if (denY != 0)
             {
                 Fraction fraction2 = new Fraction(this.scrDrawAreaHeight - this.disAdjustObj.GetmaxObjHeight(), denY);
@@ -288,7 +526,8 @@
             if (denX != 0)
             {
                 // The centre starts half a maximum frame in from the edge and moves one step per
-                // index, so index 20 at step 2.5 gives 100 + 50 = 150.
+                // index, so index 20 at step 2.5 gives 100 + 50 = 150. With a step below 1,
+                // neighbouring indexes can share one centre pixel.
                 this.nOriginX = (int)((this.disAdjustObj.GetmaxObjWidth() / 2.0) + (this.disAdjustObj.GetIndexX() * this.nStepSizeX));
             }
             else
